The query tests for the log and assay screens mostly check how many rows come back, so a filter that returns the wrong rows, or is ignored, can go unnoticed. The abnormality test claims that no single filter leaves one row, yet the post filter alone does, so a broken crew filter would still pass. Nothing checks that abnormalities outside the queried days are left out. The tests should state which rows are listed, try the crew and post filters singly and together, show that clearing a filter brings rows back, and cover the date span.

The clearest fault is in the abnormality test. Its comment says that no single filter can leave just one row, and the final assertions lean on that claim. The inserted data contradicts it: the three rows are 1#转炉 with 甲班, 2#转炉 with 甲班, and 1#脱硫 with 乙班. Only one row carries 2#转炉, so the post filter gets down to one row without any help from the crew filter.

Suppose the screen ignored chkShift altogether. With post index 3 selected, the present test still gets one row, and its memo is still 炉口粘钢. Both assertions hold and the test passes, although half of what its name promises, the query by crew, does not work. The reverse fault is caught: if the post were ignored, crew 甲班 would leave two rows.

The data therefore needs another row at 2#转炉 with crew 乙班. Then crew 甲班 matches two rows, post 2#转炉 matches two rows, and only their overlap is the single row with 炉口粘钢. Under the same imagined fault the combined query now returns 炉口粘钢 and 烟罩漏水, the count is two, and the test fails at the right line. The comment becomes true and can say why.

With that data in place it costs little to run the filters one at a time as well. Crew alone should list 氧枪漏水 and 炉口粘钢. Crew and post together should list 炉口粘钢. Post alone should list 炉口粘钢 and 烟罩漏水, and with both boxes cleared all four should return. The last two steps matter because a cleared check box may leave its combo box selection behind, and a query that reads the combo box without the check box would go on filtering.

The second weakness is more general: counts do not say which rows came back. After the refresh wait, the assay test accepts any three rows. In the performance log test the last query is described as returning both changes of heat 231000001, but the assertion is only that there are two rows. A query that dropped the heat filter and kept the post filter might well return two rows as well, and the count could not tell the two cases apart.

I want a small private helper in the fixture that reads one column from every row and compares the texts with the expected ones. It compares without regard to order, because these tests are about which rows are listed and I do not want to pin a sort order that nothing here promises. CollectionAssert.AreEquivalent also respects multiplicity, so a row listed twice by a bad join fails, as does a missing one. That makes it strictly stronger than the count it replaces.

The alternative is to keep the counts and add an assertion on a cell of a particular row. That works when one row is expected, and I leave it alone where it already does that job. For several rows it would force an order on the result or need a search written out each time. A helper that takes the column name and the expected texts keeps each check on one line and reads like the sentence in its comment.

The helper only works if the chosen column distinguishes the rows. For abnormalities MEMO does, provided every row has its own text, so the 1#脱硫 row gets one in place of the blank it has now. For the performance log MODIFYAFTER serves, and for assays SMELTINGID, which probably holds the number each assay was stored under. Where a row has no text worth naming, as with the blank failure message, I keep the plain count.

In the performance log test the last step then names 110 and 2 as the changes of heat 231000001. After that I turn the post filter back on, clear the heat filter and query, which should give 110 and 99, the B01 changes. Those two results have the same size, so this is exactly the pair a count would confuse. Clearing the post box as well should bring back all three values. I select index 1 again after ticking the box, in case the screen resets the combo box when it is cleared.

The send failure test has a narrower gap. It has two failures with different heat numbers behind the same prefix C0101, so it shows that the heat number is found after a prefix, but only after that one. A further failure with OBJECTID C0201231000001 belongs to the same heat under another prefix. A query that simply put C0101 in front of the typed number passes today and would miss this one. The filter should list 连接超时 and 报文格式错误 while still leaving out C0101231000002.

The same test never clears its filter either. Once chkShift is unticked, the heat number remains in txtHeatNo, so a query that looks only at the text box would still show two rows. Expecting three rows after another query pins the check box as what decides. The failure with the blank message stays in the data, so the screen still has to load an empty one.

The date span deserves its own test. The present span test ends with a 180-day query that finds one row, and its row is dated sysdate. A screen that checked the limits and then ignored the dates when reading would pass. I use three abnormalities, dated now, ten days ago and forty days ago. Ui.Days takes the start and the end as days back from today, judging by the way 180 and 0 are accepted as a span, so 20 and 5 should leave only the one of ten days ago.

Widening the end to 0 should add today's abnormality, and moving the start to 60 should add the oldest. Each step shifts one end only, so a failure points to that end. Every date lies well inside or outside the bounds except today's, and a span ending today is already expected to include a row stamped sysdate. Whether the screen cuts its dates at midnight or at the current time therefore makes no difference, and 60 days is far below the 180 that the span test accepts.

All of this stays within the test fixture and changes nothing in the screens. The steps that clear a filter rely on the screens honouring their check boxes, which the performance log test already expects for the post filter and which probably holds for the others; if one does not, the failure would be a real finding. The queries are clicked explicitly after each change, so the new steps hold whether or not a screen also reloads by itself when a filter changes.

@@ -21,6 +21,19 @@
         public void CloseScreen()
         {
             Harness.Close();
+        }
+
+        // Checks which rows a grid lists, by the texts of one column and in any order. A bare count
+        // would also pass when the right number of wrong rows came back. The column has to tell
+        // the rows of the test apart.
+        private static void AssertListed(UltraGrid grid, string column, params string[] expected)
+        {
+            string[] listed = new string[grid.Rows.Count];
+            for (int i = 0; i < listed.Length; i++)
+            {
+                listed[i] = grid.Rows[i].Cells[column].Text;
+            }
+            CollectionAssert.AreEquivalent(expected, listed);
         }
 
         [Test]
@@ -51,7 +64,8 @@
             // The test counts on a refresh landing within this 3.5 s wait while auto refresh is
             // on.
             Ui.Wait(3500);
-            Assert.AreEqual(3, grid.Rows.Count);
+            // The refresh adds the new assay and keeps the two that were listed before.
+            AssertListed(grid, "SMELTINGID", "T0001", "T0002", "T0003");
             // Refresh is turned off before filtering, so that a timed reload cannot replace the
             // filtered rows before the assertions.
             Harness.Find<CheckBox>(form, "chkRefresh").Checked = false;
@@ -65,22 +79,35 @@
         [Test]
         public void AbnormalitiesAreQueriedByCrewAndPost()
         {
-            // Two of the three abnormalities have crew 甲班 on different converters, and one has
-            // crew 乙班 at a desulphurisation station. So no single filter can leave just one row.
+            // Two of the four abnormalities have crew 甲班 and two have the post 2#转炉, but only one
+            // has both. So no single filter can leave just one row. Every memo differs, so the
+            // memos name the rows.
             Harness.Sql("insert into STL_PROCESS_ABNORMITY (HEATPROCESSNO, HEATNO, G, B, OPTDATE, MEMO) values ('C0101231000001', '231000001', '1#转炉', '甲班', sysdate, '氧枪漏水'), "
-                + "('C0201231000002', '231000002', '2#转炉', '甲班', sysdate, '炉口粘钢'), ('B0101T0001', 'T0001', '1#脱硫', '乙班', sysdate, '')");
+                + "('C0201231000002', '231000002', '2#转炉', '甲班', sysdate, '炉口粘钢'), ('B0101T0001', 'T0001', '1#脱硫', '乙班', sysdate, '喷枪堵塞'), "
+                + "('C0201231000003', '231000003', '2#转炉', '乙班', sysdate, '烟罩漏水')");
             Form form = Harness.Open("frmAbnormalInfo");
             UltraGrid grid = Harness.Find<UltraGrid>(form, "ultraGrid");
-            Assert.AreEqual(3, grid.Rows.Count);
+            AssertListed(grid, "MEMO", "氧枪漏水", "炉口粘钢", "喷枪堵塞", "烟罩漏水");
+            // Crew index 0 must select 甲班, which worked at both converters.
             Harness.Find<CheckBox>(form, "chkShift").Checked = true;
-            // Crew index 0 and post index 3 must select 甲班 and 2#转炉, because only that pair leaves
-            // the one row whose memo is checked.
             Harness.Find<UltraComboEditor>(form, "ulcmeShiftQuery").SelectedIndex = 0;
+            Harness.Click(form, "Query");
+            AssertListed(grid, "MEMO", "氧枪漏水", "炉口粘钢");
+            // Post index 3 must select 2#转炉, because only that post together with 甲班 leaves the
+            // one row whose memo is checked.
             Harness.Find<CheckBox>(form, "chkPost").Checked = true;
             Harness.Find<UltraComboEditor>(form, "ulcmePose").SelectedIndex = 3;
             Harness.Click(form, "Query");
             Assert.AreEqual(1, grid.Rows.Count);
             Assert.AreEqual("炉口粘钢", grid.Rows[0].Cells["MEMO"].Text);
+            // Without the crew filter the post lists both crews.
+            Harness.Find<CheckBox>(form, "chkShift").Checked = false;
+            Harness.Click(form, "Query");
+            AssertListed(grid, "MEMO", "炉口粘钢", "烟罩漏水");
+            // With both boxes cleared, whatever the combo boxes still show must not filter.
+            Harness.Find<CheckBox>(form, "chkPost").Checked = false;
+            Harness.Click(form, "Query");
+            AssertListed(grid, "MEMO", "氧枪漏水", "炉口粘钢", "喷枪堵塞", "烟罩漏水");
         }
 
         [Test]
@@ -103,6 +130,29 @@
             Ui.Days(form, 180, 0);
             Harness.Click(form, "Query");
             Assert.AreEqual(1, Harness.Find<UltraGrid>(form, "ultraGrid").Rows.Count);
+        }
+
+        [Test]
+        public void AbnormalitiesOutsideTheQueriedDaysAreLeftOut()
+        {
+            // The abnormalities are from now, ten days ago and forty days ago. The two older ones
+            // lie days away from every bound used below, so the time of day does not matter.
+            Harness.Sql("insert into STL_PROCESS_ABNORMITY (HEATPROCESSNO, HEATNO, G, B, OPTDATE, MEMO) values ('C0101231000001', '231000001', '1#转炉', '甲班', sysdate, '氧枪漏水'), "
+                + "('C0201231000002', '231000002', '2#转炉', '甲班', sysdate - 10, '炉口粘钢'), ('C0201231000003', '231000003', '2#转炉', '乙班', sysdate - 40, '烟罩漏水')");
+            Form form = Harness.Open("frmAbnormalInfo");
+            UltraGrid grid = Harness.Find<UltraGrid>(form, "ultraGrid");
+            // From 20 to 5 days ago, one abnormality is too new and one is too old.
+            Ui.Days(form, 20, 5);
+            Harness.Click(form, "Query");
+            AssertListed(grid, "MEMO", "炉口粘钢");
+            // Moving only the end to today adds the newest one.
+            Ui.Days(form, 20, 0);
+            Harness.Click(form, "Query");
+            AssertListed(grid, "MEMO", "氧枪漏水", "炉口粘钢");
+            // Moving only the start back adds the oldest one.
+            Ui.Days(form, 60, 0);
+            Harness.Click(form, "Query");
+            AssertListed(grid, "MEMO", "氧枪漏水", "炉口粘钢", "烟罩漏水");
         }
 
         [Test]
@@ -127,24 +177,41 @@
             Harness.Find<CheckBox>(form, "chkPosition").Checked = false;
             // Once the post filter is dropped, the query returns both changes of heat 231000001.
             Harness.Click(form, "Query");
-            Assert.AreEqual(2, grid.Rows.Count);
+            AssertListed(grid, "MODIFYAFTER", "110", "2");
+            // The post filter alone also returns two rows, but they are the B01 changes of both
+            // heats.
+            Harness.Find<CheckBox>(form, "chkPosition").Checked = true;
+            Harness.Find<UltraComboEditor>(form, "cmbPosition").SelectedIndex = 1;
+            Harness.Find<CheckBox>(form, "chkSmeltId").Checked = false;
+            Harness.Click(form, "Query");
+            AssertListed(grid, "MODIFYAFTER", "110", "99");
+            // With both filters off, every change is listed again.
+            Harness.Find<CheckBox>(form, "chkPosition").Checked = false;
+            Harness.Click(form, "Query");
+            AssertListed(grid, "MODIFYAFTER", "110", "2", "99");
         }
 
         [Test]
         public void SendFailuresAreQueriedByHeat()
         {
-            Harness.Sql("insert into MSG_SEND_EXCEPTION (OBJECTID, OBJECTSRC, OBJECTDES, MSGCONTENT, LASTFRESHTIME) values ('C0101231000001', 'BOF01', 'L2', '连接超时', sysdate), ('C0101231000002', 'BOF01', 'L2', '', sysdate)");
+            // The first and the last failure belong to the same heat under different prefixes.
+            Harness.Sql("insert into MSG_SEND_EXCEPTION (OBJECTID, OBJECTSRC, OBJECTDES, MSGCONTENT, LASTFRESHTIME) values ('C0101231000001', 'BOF01', 'L2', '连接超时', sysdate), ('C0101231000002', 'BOF01', 'L2', '', sysdate), "
+                + "('C0201231000001', 'BOF02', 'L2', '报文格式错误', sysdate)");
             Form form = Harness.Open("frmSendMessage");
             UltraGrid grid = Harness.Find<UltraGrid>(form, "ultraGrid");
-            Assert.AreEqual(2, grid.Rows.Count);
+            Assert.AreEqual(3, grid.Rows.Count);
             // On this screen chkShift enables the heat number filter, not a crew filter.
             Harness.Find<CheckBox>(form, "chkShift").Checked = true;
-            // The heat number matches the OBJECTID C0101231000001, which carries it after a
-            // prefix, and not C0101231000002.
+            // The heat number matches the OBJECTIDs C0101231000001 and C0201231000001, which carry
+            // it after a prefix, and not C0101231000002.
             Harness.Find<TextBox>(form, "txtHeatNo").Text = "231000001";
             Harness.Click(form, "Query");
-            Assert.AreEqual(1, grid.Rows.Count);
-            Assert.AreEqual("连接超时", grid.Rows[0].Cells["MSGCONTENT"].Text);
+            AssertListed(grid, "MSGCONTENT", "连接超时", "报文格式错误");
+            // The check box decides, not the text box: once it is cleared, every failure is listed
+            // again.
+            Harness.Find<CheckBox>(form, "chkShift").Checked = false;
+            Harness.Click(form, "Query");
+            Assert.AreEqual(3, grid.Rows.Count);
         }
     }
 }
